A changelog entry holds its ticket and its help page twice, once as an object and once as an id, and nothing keeps the two in step. Picking another ticket leaves the old id, and clearing the ticket leaves an id pointing at it. The id should follow the object whenever the object carries one, and clearing a linked object should clear its id. An entry that arrives with only an id must keep it. A ticket type without a ticket object makes no sense either, so standard model validation should reject it with a clear Russian message.

TicketId, Ticket, DescriptionPageId and DescriptionPage are four independent auto-properties today, although they describe only two links. Each setter stores its own value and knows nothing of its counterpart. The comments call DescriptionPage the displayed counterpart of its id and say that Ticket is what tables show, so the two halves are meant to agree, but no line makes them agree. Whoever changes one half has to remember the other.

The saving side makes the mismatch matter. The controller fills the model from dto.Ticket and dto.DescriptionPage, not from the ids, so the object is already the authority when an entry is stored. Anyone who reads TicketId from the same instance can get a different answer from the one that is saved. I want the DTO to follow the rule the controller already follows, not invent a second one.

Take an entry loaded with TicketId 5 and a Ticket whose Id is 5, where a form then assigns a Ticket with Id 8. Under the present lines TicketId still reads 5 while Ticket.Id is 8. With the new getter TicketId reads 8, because ResolveLinkId prefers the object's id when it is above zero. If the form then sets Ticket to null, the present lines still give 5; the new setter sees a non-null ticket being replaced by null, drops the stored id, and TicketId reads null.

The obvious alternative is to copy the id inside the Ticket setter and leave TicketId a plain property. That depends on the order of assignment. A payload with ticketId 5 and ticket null would be read id first, and a setter that copies value?.Id would wipe the 5. Resolving on read avoids this: the stored id and the object sit in separate fields, and the answer is the same whichever is assigned first. It also follows a later change of Id on the same SimpleDto instance, which a copy taken at assignment would miss.

Clearing is the one case that resolving on read cannot handle, since a null object and an object never supplied look alike. That is why the setters compare against the current field. Assigning null over null leaves the stored id alone, so deserializing an entry that carries only an id keeps it, and so does an object initializer that mentions both. Only a transition from an object to null counts as unlinking. Code that nulls the object on purpose to send a lighter payload while keeping the id would notice this, but as the save path takes the object, such a payload does not express a link there anyway.

I compare the object's Id with zero because a form may bind to an empty SimpleDto before anything is chosen. A placeholder with Id 0 should not hide a real stored id, so with TicketId 5 and such a placeholder the getter still returns 5. The reverse consequence is that writing TicketId 7 while Ticket has Id 5 reads back as 5. That is intentional: the object decides, and the remarks on the class say so for anyone surprised by it.

The ticket type belongs to the same problem. The controller looks the ticket up through dto.Ticket.Id, probably inside the branch it takes when TicketType is not null. A user who clears the ticket but leaves the type therefore likely ends in a null reference instead of an explanation. For an entry with TicketType.Bug and Ticket null, nothing in the present class objects. The new Validate returns one result attached to Ticket, with a message saying that the type is set but the ticket is not chosen.

I considered clearing TicketType together with Ticket, but that would silently discard something the user entered, and it would do nothing for a payload that arrives in that state. IValidatableObject fits better, since System.ComponentModel.DataAnnotations is already imported here and both MVC model validation and Validator.TryValidateObject honour the interface. The rule asks for the object and not just the id, because an id alone would still leave dto.Ticket null in the controller. I do not validate mismatched ids: such entries can be saved today with the object winning, and rejecting them would break clients whose only fault is a stale id.

For serialization, the public property names, types and declaration order stay as they are, and the new fields and helper are private, so the JSON shape does not change. What can change is a value: an entry built with only Ticket now writes its id where it used to write null, which is the agreement I am after. Validate is a method, so it adds nothing to the payload. Whether each endpoint triggers model validation automatically depends on how the controllers are set up, and that still has to be checked.

Tests should pin both links separately, as the accessors are parallel and a mixed-up field would be easy to miss. For each: the object's id wins over a different stored id, an id without an object survives a JSON round trip, an Id of 0 falls back to the stored id, and replacing an object with null gives a null id. For validation, a type with no ticket yields exactly one result naming Ticket, even when TicketId is filled, while a type with a ticket and an entry with neither yield none.

@@ -9,32 +9,70 @@
     /// <summary>
     /// DTO записи в журнале изменений
     /// </summary>
-    public class ChangelogDto : BaseDto, IContextSerializable
+    /// <remarks>
+    /// The ticket and the help page are each held as an object and as an id. The object decides
+    /// whenever it carries an id; otherwise the separately stored id is used.
+    /// </remarks>
+    public class ChangelogDto : BaseDto, IContextSerializable, IValidatableObject
     {
+        private int? _ticketId;
+        private int? _descriptionPageId;
+        private SimpleDto? _ticket;
+        private SimpleDto? _descriptionPage;
+
         /// <summary>
         /// Null means the entry is linked to no ticket. It has no DisplayName, so the Ticket
         /// member, not this id, is the one shown in tables.
         /// </summary>
-        public int? TicketId { get; set; }
+        public int? TicketId
+        {
+            get => ResolveLinkId(_ticket, _ticketId);
+            set => _ticketId = value;
+        }
         /// <summary>
         /// Null means no help page is linked. DescriptionPage is the displayed counterpart of this
         /// id.
         /// </summary>
-        public int? DescriptionPageId { get; set; }
+        public int? DescriptionPageId
+        {
+            get => ResolveLinkId(_descriptionPage, _descriptionPageId);
+            set => _descriptionPageId = value;
+        }
         /// <summary>
         /// Задача
         /// </summary>
         [DisplayName("Задача")]
-        public SimpleDto? Ticket { get; set; }
+        public SimpleDto? Ticket
+        {
+            get => _ticket;
+            set
+            {
+                // Only clearing a present ticket unlinks it; null over null keeps a lone id.
+                if (value is null && _ticket is not null)
+                    _ticketId = null;
+                _ticket = value;
+            }
+        }
         /// <summary>
         /// Nullable, so an entry can carry no ticket type at all. It has no DisplayName.
+        /// A type without a Ticket does not pass Validate.
         /// </summary>
         public TicketType? TicketType { get; set; }
         /// <summary>
         /// Страница справки
         /// </summary>
         [DisplayName("Название страницы")]
-        public SimpleDto? DescriptionPage { get; set; }
+        public SimpleDto? DescriptionPage
+        {
+            get => _descriptionPage;
+            set
+            {
+                // Same rule as for Ticket.
+                if (value is null && _descriptionPage is not null)
+                    _descriptionPageId = null;
+                _descriptionPage = value;
+            }
+        }
         /// <summary>
         /// Дата создания
         /// </summary>
@@ -91,5 +129,25 @@
         /// ChangelogContext.Default, never a call through BaseDto.
         /// </summary>
         public static new JsonSerializerContext GetContext() => ChangelogContext.Default;
+
+        /// <summary>
+        /// A ticket type needs the Ticket object itself; TicketId alone is not enough, because
+        /// saving takes the ticket from the object.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TicketType != null && Ticket is null)
+            {
+                yield return new ValidationResult(
+                    "Тип задачи указан, но сама задача не выбрана",
+                    new[] { nameof(Ticket) });
+            }
+        }
+
+        /// <summary>
+        /// An object with no positive id is an empty placeholder and does not hide the stored id.
+        /// </summary>
+        private static int? ResolveLinkId(SimpleDto? link, int? storedId) =>
+            link is { Id: > 0 } ? link.Id : storedId;
     }
 }
